When a class is imported with a path such as A:B:C and A or A:B does not exist, CreateQBOClass quietly adds the missing ancestors to the company file. A misspelt path therefore leaves stray classes behind, and the caller can neither prevent that nor learn which classes were made. Let a record say that missing ancestors must not be created; the save should then fail with an error naming the missing ancestor, and nothing should be added. After any create, the caller should be able to read which ancestors it added. Records that say nothing must save as they do today.

The prefix walk in CreateQBOClass goes through every prefix of the path except the full one, looks each up, and treats an empty result as an instruction to create. There is no question asked in between: once classData.Count is 0, the code fills addParentClass and hands it to service.Add. The result only survives as ParentRefName and ParentRefId, which the next pass overwrites, so by the end nobody can tell a found ancestor from a made one.

That is convenient for a first import into an empty file and awkward for every later one. With an established class tree, a missing ancestor is more likely a typing mistake than a wish for a new branch. Take the path Wset:Sales where the real class is West. The loop has one pass, Itemvalue is Wset, the lookup returns nothing, and a top-level class Wset is added so that Sales can sit under it. As far as these lines go the save proceeds normally, and the stray class is left for someone to notice.

I want two things that belong together: a way to refuse the implicit creation, and a way to see it when it is allowed. Both concern one record, so both go on ClassList, next to isAppend, which is already a per-record switch that changes how a save behaves. An extra parameter on CreateQBOClass would also carry the switch, but it would give the outcome no natural place to live, and the record is already in the caller's hands after the await.

The switch is isCreateParents and it starts as true. The importer builds each record with new ClassList() and sets only the data properties, so it has to get the present behaviour without being touched. A switch phrased the other way round, starting as false, would work too, but the condition in the loop and its description would both read as double negatives.

The refusal sits at the top of the branch for a missing prefix, before addParentClass is filled. It records a message in getError and returns false. That fits the existing contract, where both save methods report through the CommonUtilities singleton and return true only when getError is empty. I considered throwing instead, but a missing ancestor is an ordinary data problem in one row, and callers probably already handle a false return with a text in getError. An exception of a new kind would need handling everywhere.

Checking inside the walk, rather than in a separate pass beforehand, is safe because of the order. Prefixes are visited from the top down, and with the switch off the first missing one ends the method. Every prefix before it was found, so service.Add has not been called for any ancestor when the refusal happens. A separate pass would repeat the same lookups for no gain.

For A:B:C where only A exists, the present lines find A, fail to find A:B, add B with a ParentRef to A, and carry on. With the switch on, the new lines do the same and CreatedParents holds one entry, the full name the service returned for the new class, which should be A:B. With the switch off, the pass for A succeeds, the pass for A:B stops, getError reads "Can not create class 'A:B:C': parent class 'A:B' does not exist in QuickBooks", and the method returns false with CreatedParents empty.

CreatedParents is filled straight after each successful Add, not at the end. This matters when something later goes wrong: if A is added and the Add for A:B then fails, A really exists in the company file, and the list should say so even though the save as a whole failed. That is the case where a caller needs the information most. The list is cleared as the first step of CreateQBOClass, so saving the same record twice does not mix the results of two runs. It has no setter, because only the save should decide what is in it, and it is never null.

Some inputs never reach the new check. A path without a colon has no ancestors, and when the walk finds every prefix there is nothing to refuse, so the switch makes no difference there. UpdateQBOClass does not take part, and the descriptions of both properties say that they concern CreateQBOClass only. The header comment and the comment above the loop both state flatly that missing ancestors are created, which would no longer always hold, so their wording has to change as well.

Tests should pin down the default first: a fresh record with missing ancestors creates them in top-down order and lists them in that order. With the switch off, a missing first segment and a missing middle segment should each return false, name the right prefix in getError, and make no Add call. A path whose ancestors all exist should save with the switch off and leave the list empty. Last, an Add that fails on the second ancestor should leave the first one in the list, and a second save of the same record should start from an empty one.

@@ -2,7 +2,8 @@
  * Maps an imported class-list record onto a QuickBooks Online Class and saves it with the Intuit
  * DataService. CreateQBOClass looks the class up by name to choose between Add and Update. For a
  * colon-separated full name whose whole path does not exist yet, it first creates any missing
- * ancestor classes so the class can point at its direct parent. UpdateQBOClass writes name, path
+ * ancestor classes so the class can point at its direct parent; a record with isCreateParents off
+ * is refused instead, and CreatedParents lists what was made. UpdateQBOClass writes name, path
  * and active flag onto a given Id and SyncToken. Both report through the CommonUtilities singleton
  * and return true only when getError is empty; OnlineClassQBEntryCollection finds a record by
  * Name.
@@ -47,6 +48,15 @@
         /// When true, UpdateQBOClass starts from PreviousData as a sparse update.
         /// </summary>
         private bool m_isAppend = false;
+        /// <summary>
+        /// When false, CreateQBOClass refuses a path with a missing ancestor instead of creating
+        /// that ancestor.
+        /// </summary>
+        private bool m_isCreateParents = true;
+        /// <summary>
+        /// Full names of the ancestors added by the latest CreateQBOClass call, topmost first.
+        /// </summary>
+        private readonly Collection<string> m_CreatedParents = new Collection<string>();
 
         public string Name
         {
@@ -78,6 +88,27 @@
         {
             get { return m_SubClass; }
             set { m_SubClass = value; }
+        }
+
+        /// <summary>
+        /// Decides what CreateQBOClass does when an ancestor in FullyQualifiedName does not exist:
+        /// true, the default, creates it; false fails the save with an error that names it.
+        /// UpdateQBOClass does not read this.
+        /// </summary>
+        public bool isCreateParents
+        {
+            get { return m_isCreateParents; }
+            set { m_isCreateParents = value; }
+        }
+
+        /// <summary>
+        /// Ancestors that the latest CreateQBOClass call on this record added. They are listed even
+        /// when the save fails afterwards, because they exist online by then. UpdateQBOClass does
+        /// not change this.
+        /// </summary>
+        public Collection<string> CreatedParents
+        {
+            get { return m_CreatedParents; }
         }
 
         public bool isAppend
@@ -103,6 +134,9 @@
         /// </summary>
         public async Task<bool> CreateQBOClass(ClassList coll)
         {
+            // A record may be saved more than once; only this call's ancestors are reported.
+            coll.CreatedParents.Clear();
+
             ServiceContext ctx = await CommonUtilities.GetQBOServiceContext(null);
 
             DataService service = new DataService(ctx);
@@ -170,7 +204,8 @@
 
                             // Walks every prefix except the full path, one segment at a time: for
                             // A:B:C the passes check A, then A:B. A missing prefix is created
-                            // under the previous one; a found prefix just becomes the next parent.
+                            // under the previous one, or stops the save when isCreateParents is
+                            // off; a found prefix just becomes the next parent.
                             // After the loop, ParentRefName and ParentRefId name the direct
                             // parent, here A:B.
                             for (int i = 0; i < arr.Length - 1; i++)
@@ -186,9 +221,18 @@
 
                                 classData = await CommonUtilities.GetClassDExistsInOnlineQBO(Itemvalue.Trim());
 
-                                //the Name does not exist creating one.
+                                //the Name does not exist creating one, unless the record forbids it.
                                 if (classData.Count == 0)
                                 {
+                                    // Prefixes are checked from the top down, so nothing has been
+                                    // added yet when the first missing one is refused.
+                                    if (!ClassList.isCreateParents)
+                                    {
+                                        CommonUtilities.GetInstance().getError = "Can not create class '" + ClassList.FullyQualifiedName.Trim()
+                                            + "': parent class '" + Itemvalue.Trim() + "' does not exist in QuickBooks";
+                                        return false;
+                                    }
+
                                     addParentClass.Name = arr[i].Trim();
                                     addParentClass.FullyQualifiedName = Itemvalue.Trim();
                                     // The first segment is top-level, so only deeper prefixes get
@@ -205,6 +249,8 @@
 
                                     ParentRefName = ClassAdded.FullyQualifiedName;
                                     ParentRefId = ClassAdded.Id;
+                                    // Recorded at once, so a later failure does not hide it.
+                                    ClassList.CreatedParents.Add(ClassAdded.FullyQualifiedName);
                                 }
                                 else
                                 {
